The code in SoulReference that sorts soul cost and reward entries by level exists twice, once for SoulItemConfig and once for SoulPracticeItemConfig, and the two copies differ only in the element type. The same routine also has a second, hidden job: passing null wipes the table. Any change to the grouping rule has to be made twice, and the reset calls read like processing calls. Please have a single grouping routine serve both kinds of entry, and make the reset explicit. Lookup results, entry order, rebuild behaviour and the failure on an out-of-range level must all stay the same.

The parameterless ProcessItemConfig makes eight calls to a private static helper of the same name. The first four pass null and the last four pass a source array. The helper has two overloads, one for SoulItemConfig and one for SoulPracticeItemConfig, and their bodies match statement for statement: clear every slot if config is null, otherwise walk the entries, create a list for a level when its first entry arrives, and append. The comment on the second overload even says that it differs only in the element type.

The cause is that the helper reads a level field directly from a concrete type, so a second element type needed a second copy. Clearing was then folded into the null case, which gives the helper two unrelated meanings. A reader who meets ProcessItemConfig(null, ref SealProduceByLv) has to open the helper to learn that it is a wipe, and has to notice that the ref argument picks the overload, since null alone says nothing about the type.

I make the helper generic over the element type and pass it a small function, levelOf, that returns an entry's level. A shared interface or base class exposing level would also work, but that reaches into the two config types, which are declared elsewhere and are filled from XML by StructListToXML, so I prefer not to disturb their shape. A delegate keeps the whole change private to this class. Both lambdas are simply item => item.level, and the compiler infers the element type from the array and the table.

For the reset I use Array.Clear on each table, which sets every slot of an array of lists to null, exactly what the loop does. I considered clearing at the start of the helper, which would halve the number of calls, but that changes what happens on failure. Today all four tables are empty before any filling begins, so if an entry with a bad level throws partway through, the tables not yet reached hold nothing. With clearing inside the helper, a second run that threw in the first table would leave the later ones holding lists from the previous run. Keeping the four clears ahead of the four fills preserves the present order.

Take a PracticeConsume array whose entries have levels 2, 2 and 5. Under the present code slot 2 ends up with a list of the first two entries in source order, slot 5 with a list of one, and the other slots stay null. Under the new code levelOf returns 2, 2 and 5 in turn, the same slots are looked up, and the same two lists result. Now take a single entry at level 7 in the same array: the table has seven slots, so the highest valid index is 6, and reading slot 7 throws IndexOutOfRangeException both before and after, before any list is created.

A null source array needs care, because the helper no longer clears on null. It now returns at once, and since the table has just been cleared, every slot is still null, so the comment about a null source array remains true. The summary on the helper does need correcting, as it promises that null clears the slots. I also drop ref from the parameters: the helper only writes into slots and never replaces the array itself, so passing the array reference is enough.

The level is read once per entry into a local instead of up to twice, which has no visible effect for a plain field. The lambda must return an int, so level has to be an int or convert to one implicitly; it is probably an int, and compiling settles it. The public method keeps its name and signature, and ClientSoul goes on asking for costs and produce by level and step as it does now.

A test should pin the grouping for both element types, including two entries sharing a level and keeping their order. It should also call ProcessItemConfig twice on the same object and check that entries are not doubled, then set a source array to null, run it again and check that the old entries are gone. A last case with a level 7 entry in PracticeConsume should still expect IndexOutOfRangeException.

@@ -401,17 +401,17 @@
     {
         // All four tables are reset to null first, so calling this again after a reload rebuilds
         // the lists instead of appending duplicates to the ones left by the earlier call.
-        ProcessItemConfig(null, ref LvlUpConsumeByLv);
-        ProcessItemConfig(null, ref SealProduceByLv);
-        ProcessItemConfig(null, ref LvlPracticeConsumeByLv);
-        ProcessItemConfig(null, ref SealPracticeProduceByLv);
+        Array.Clear(LvlUpConsumeByLv, 0, LvlUpConsumeByLv.Length);
+        Array.Clear(SealProduceByLv, 0, SealProduceByLv.Length);
+        Array.Clear(LvlPracticeConsumeByLv, 0, LvlPracticeConsumeByLv.Length);
+        Array.Clear(SealPracticeProduceByLv, 0, SealPracticeProduceByLv.Length);
 
         // Each source array is then bucketed by its entries' level field. A null source array
         // leaves its table all null, which the getters report as empty.
-        ProcessItemConfig(LevelUpConsume, ref LvlUpConsumeByLv);
-        ProcessItemConfig(SealProduce, ref SealProduceByLv);
-        ProcessItemConfig(PracticeConsume, ref LvlPracticeConsumeByLv);
-        ProcessItemConfig(SealPracticeProduce, ref SealPracticeProduceByLv);
+        ProcessItemConfig(LevelUpConsume, LvlUpConsumeByLv, item => item.level);
+        ProcessItemConfig(SealProduce, SealProduceByLv, item => item.level);
+        ProcessItemConfig(PracticeConsume, LvlPracticeConsumeByLv, item => item.level);
+        ProcessItemConfig(SealPracticeProduce, SealPracticeProduceByLv, item => item.level);
 
         // Runs after the tables are rebuilt and overwrites max_property with the formula's result
         // for this soul.
@@ -419,20 +419,16 @@
     }
 
     /// <summary>
-    /// Groups the config entries into output by their level field, keeping source order within each
-    /// level. Passing null clears every slot instead. Every level must lie between 0 and
+    /// Groups the config entries into output by the level levelOf returns, keeping source order
+    /// within each level. A null config adds nothing. Every level must lie between 0 and
     /// output.Length - 1, because an entry outside that range makes the indexing throw
     /// IndexOutOfRangeException; for example, a level 7 entry in PracticeConsume exceeds the
     /// seven-slot table.
     /// </summary>
-    private static void ProcessItemConfig(SoulItemConfig[] config, ref List<SoulItemConfig>[] output)
+    private static void ProcessItemConfig<T>(T[] config, List<T>[] output, Func<T, int> levelOf)
     {
         if(null == config)
         {
-            for(int i = 0; i < output.Length; i++)
-            {
-                output[i] = null;
-            }
             return;
         }
 
@@ -441,39 +437,12 @@
         {
             // A level's list is created when its first entry arrives, so levels with no entries
             // stay null rather than holding an empty list.
-            List<SoulItemConfig> list = output[config[i].level];
+            int level = levelOf(config[i]);
+            List<T> list = output[level];
             if(null == list)
             {
-                list = new List<SoulItemConfig>();
-                output[config[i].level] = list;
-            }
-
-            list.Add(config[i]);
-        }
-    }
-
-    /// <summary>
-    /// Same bucketing and null-clearing as the overload above, differing only in the element type.
-    /// </summary>
-    private static void ProcessItemConfig(SoulPracticeItemConfig[] config, ref List<SoulPracticeItemConfig>[] output)
-    {
-        if(null == config)
-        {
-            for(int i = 0; i < output.Length; i++)
-            {
-                output[i] = null;
-            }
-            return;
-        }
-
-
-        for(int i = 0; i < config.Length; i++)
-        {
-            List<SoulPracticeItemConfig> list = output[config[i].level];
-            if(null == list)
-            {
-                list = new List<SoulPracticeItemConfig>();
-                output[config[i].level] = list;
+                list = new List<T>();
+                output[level] = list;
             }
 
             list.Add(config[i]);
